Converting a raw amplitude to dBc has no lower limit. A bin that is empty or holds only rounding residue yields an enormous negative number or negative infinity, which ruins plot axes and averages. Whoever builds the analyzer should be able to choose an optional lowest dBc value, which is reported in place of anything smaller. Callers should be able to read that limit and to ask whether a given amplitude falls below it, so that a limited reading is not mistaken for a measured one. A limit that is NaN or above 0 dBc should be rejected. Without a limit, results must stay as they are.

ConvertRawAmplitudeToDBc divides the raw amplitude by CarrierWaveAmplitudeRaw of the analyzed instance and hands the ratio to SpectralAnalysis.dB. Whatever comes back goes straight to the caller. That is correct arithmetic, but a decibel scale has no bottom: as the ratio approaches zero, the result falls without limit. For a ratio of exactly zero the helper probably returns negative infinity, since a logarithm sits behind it.

In a spectrum, such ratios are ordinary. A synthetic or coherently sampled signal leaves many bins at zero or at floating-point residue, and those bins say nothing useful about the device under test. One of them is enough to stretch an automatic plot axis or to turn an average into negative infinity. Today each consumer has to clamp the value on its own, and the analyzer offers nothing to agree on.

The floor belongs in the analyzer because this is where an amplitude becomes a number relative to the carrier. I want it fixed at construction, next to the calculators, and not passed on each conversion. A per-call argument would let two readings from the same analysis use different floors, and every caller would have to carry the value around. A get-only FloorDBc property keeps it constant for the lifetime of the analyzer and lets a plot use it as the bottom of its axis.

Compatibility decides the default. NToneFFTAnalysis creates the analyzer and forwards ConvertRawAmplitudeToDBc, probably with just the three existing arguments. If the new constructor parameter comes last and defaults to double.NegativeInfinity, that construction still compiles. No double compares less than negative infinity, so the floor never applies and the conversion returns exactly what SpectralAnalysis.dB gives. A built-in floor such as -200 would be friendlier to plots, but it would silently change existing results.

Take a carrier amplitude of 1.0 and assume that dB is the usual 20 times the base-10 logarithm, which still has to be checked. A raw amplitude of 0.001 gives -60 today, and it still gives -60 with a floor of -200. A raw amplitude of 1e-12 gives about -240 today, while with that floor it becomes -200. A raw amplitude of 0 probably gives negative infinity today and becomes -200 as well. With no floor supplied, all three results stay as they are.

Clamping alone loses information, because a returned -200 could be a real reading at the floor or a stand-in for something far smaller. I therefore also want IsBelowFloorDBc, which takes the same raw amplitude and answers whether the unclamped value is strictly below the floor. In the example it is true for 1e-12 and false for 0.001. An amplitude that lands exactly on the floor counts as measured, so the answer is false there, and the conversion returns the same number either way. With the default floor the answer is always false.

Both members need the value before the floor is applied, so the division and the call to SpectralAnalysis.dB move into one private helper, ComputeUnflooredDBc. The existing comment about the ratio, the possible lazy calculation of the carrier and the zero carrier describes exactly that expression, so it moves along with it. If each member had its own copy of the formula, the test for being below the floor could drift away from the conversion.

NaN needs care. A zero amplitude over a zero carrier gives a NaN ratio, and hiding that behind a tidy floor value would disguise a broken analysis as a quiet bin. A comparison with NaN is false, so writing the clamp as a less-than test returns the unclamped value in that case. If the helper passes NaN through, as it probably does, the caller still sees NaN. A positive infinity from a nonzero amplitude over a zero carrier is not below any floor either, so it also passes through unchanged.

The floor itself must be sane. A NaN floor would never apply and would quietly disable the option, and a floor above 0 dBc would lift even the carrier above its own reference level. I reject both in the constructor with an ArgumentOutOfRangeException, which requires the System namespace. A floor of exactly 0 is of little use but consistent, so I allow it. Failing at construction points at the faulty setting, whereas a check during conversion would only show up later.

Tests should pin down that the three-argument construction returns the same values as SpectralAnalysis.dB of the ratio, including for a zero amplitude. With a floor of -200 they should cover a value above it, one below it, the matching IsBelowFloorDBc answers and the NaN case. They should also check that NaN and a positive floor throw, while 0 is accepted. Passing a floor through NToneFFTAnalysis is a separate step: until that class supplies one, its own results do not change.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Raldaren.FftAnalysis
 {
     /// <summary>
@@ -11,11 +13,24 @@
         /// <summary>
         /// Constructor. Fills internal state, does not analyze data
         /// </summary>
-        public HasKnownCarrierWaveAnalyzer(T hasKnownCarrierWaveInstance, ILargestSpurCalc<T> largestSpurCalc, IPerformanceSpecCalc<T> inconstantErrorCalculator)
+        /// <param name="hasKnownCarrierWaveInstance">The FFT to compute performance parameters for</param>
+        /// <param name="largestSpurCalc">Calculates the largest spur</param>
+        /// <param name="inconstantErrorCalculator">Calculates the raw inconstant error</param>
+        /// <param name="floorDBc">The lowest dBc value to report, at most 0. The default applies no floor.</param>
+        public HasKnownCarrierWaveAnalyzer(
+            T hasKnownCarrierWaveInstance,
+            ILargestSpurCalc<T> largestSpurCalc,
+            IPerformanceSpecCalc<T> inconstantErrorCalculator,
+            double floorDBc = double.NegativeInfinity)
         {
+            // A floor above 0 dBc would lie above the carrier itself
+            if (double.IsNaN(floorDBc) || floorDBc > 0.0)
+                throw new ArgumentOutOfRangeException(nameof(floorDBc), "The dBc floor must be a number no greater than 0.");
+
             HasKnownCarrierWaveInstance = hasKnownCarrierWaveInstance;
             LargestSpurCalculator = largestSpurCalc;
             InconstantErrorCalculator = inconstantErrorCalculator;
+            FloorDBc = floorDBc;
         }
 
         private T HasKnownCarrierWaveInstance { get; }
@@ -25,6 +40,12 @@
         #endregion
 
         #region Public Interface
+        /// <summary>
+        /// The lowest value that ConvertRawAmplitudeToDBc reports.
+        /// Negative infinity means that no floor is applied.
+        /// </summary>
+        public double FloorDBc { get; }
+
         /// <summary>
         /// See IHasKnownCarrierWave.LargestSpur for a description
         /// </summary>
@@ -70,13 +91,27 @@
         /// Converts a raw Amplitude to a dBc number.
         /// </summary>
         /// <param name="rawAmplitude">The raw amplitude</param>
-        /// <returns>The corresponding magnitude in decibels, referenced to the carrier wave amplitude.</returns>
+        /// <returns>
+        /// The corresponding magnitude in decibels, referenced to the carrier wave amplitude,
+        /// or FloorDBc if the magnitude is below that floor.
+        /// </returns>
         public double ConvertRawAmplitudeToDBc(double rawAmplitude)
         {
-            // Expresses the amplitude as a ratio to the carrier. Passing the carrier amplitude
-            // itself gives the dB of 1, and reading CarrierWaveAmplitudeRaw may trigger its lazy
-            // calculation. A zero carrier makes the ratio infinite or NaN.
-            return SpectralAnalysis.dB(rawAmplitude / HasKnownCarrierWaveInstance.CarrierWaveAmplitudeRaw);
+            double unflooredDBc = ComputeUnflooredDBc(rawAmplitude);
+
+            // NaN compares false, so an undefined result is returned as is and not hidden
+            // behind the floor.
+            return unflooredDBc < FloorDBc ? FloorDBc : unflooredDBc;
+        }
+
+        /// <summary>
+        /// Tells whether ConvertRawAmplitudeToDBc reports the floor in place of the actual magnitude.
+        /// </summary>
+        /// <param name="rawAmplitude">The raw amplitude</param>
+        /// <returns>True if the magnitude is strictly below FloorDBc, otherwise false.</returns>
+        public bool IsBelowFloorDBc(double rawAmplitude)
+        {
+            return ComputeUnflooredDBc(rawAmplitude) < FloorDBc;
         }
 
         #endregion
@@ -86,6 +121,17 @@
         private Spur _largestSpur { get; set; }
         private double _inconstantErrorRaw { get; set; }
 
+        /// <summary>
+        /// Converts a raw amplitude to dBc without applying FloorDBc.
+        /// </summary>
+        private double ComputeUnflooredDBc(double rawAmplitude)
+        {
+            // Expresses the amplitude as a ratio to the carrier. Passing the carrier amplitude
+            // itself gives the dB of 1, and reading CarrierWaveAmplitudeRaw may trigger its lazy
+            // calculation. A zero carrier makes the ratio infinite or NaN.
+            return SpectralAnalysis.dB(rawAmplitude / HasKnownCarrierWaveInstance.CarrierWaveAmplitudeRaw);
+        }
+
         #endregion
     }
 }
